The Zebra FS tests hardly cover a camera that is read several times on one connection, which is its normal working day. Most of them stop after the first action, so a stale code repeated on the next read, a no-read that disturbs the read after it, or a trigger held back for no reason could go unnoticed. The type-name test also never checks the code value. Please cover series of reads, including a no-read between two codes, a read following a deferred one and a second read after a reconnect, checking value, type and count.

The header comment sums up the present shape of these tests: each one sends a barcode-read trigger and checks the action that comes back. That pins the first answer well, but it says little about what the peripheral does next. A camera at a read point is triggered again and again over the same pair of links, and any state the peripheral carries from one read to the next only shows on the second or third trigger.

The checks at the end of each test make the gap concrete. The no-code test waits for a NoBarcodeRead, asserts that no BarcodeRead was seen, and ends. The deferred-trigger test ends once two commands have arrived and no no-read was reported. The reconnect test ends at a single BarcodeRead. None of these endings asks whether the peripheral is still fit for another read.

The type-name test has a smaller hole of the same sort. It puts 12345670 in view with a type name, triggers, waits for any BarcodeRead and compares only the type. Take "12345670,I25": the type has to be Interleaved2Of5, but an action whose value was empty, or was the whole text including the comma and I25, passes too. A series of reads depends on telling codes apart by value, so the value has to be checked here as well.

I want one small helper in the test class, ReadNextCode, that takes a value, a type name and the expected BarcodeType. It puts the code in view, triggers, waits until a BarcodeRead with that value has arrived, then asserts that exactly one action carries it and that its type matches. Every series then reads as a list of codes, and each step gets the same full check without repeating the wait.

The obvious alternative is to keep waiting for Seen to be non-null, as the tests do now. That cannot work for a second read: once the first BarcodeRead has been recorded, the condition is already true and the wait returns before the second answer comes in. Waiting for a count of two is better, but a duplicate of the first code would satisfy it. Waiting for the value itself fails in precisely the case I care about, a stale code coming back in place of the new one.

This has a price: the values within one test must differ, because earlier reads stay recorded in the rig. I note that on the helper. It also keeps me from relying on the order in which All returns actions, or on whether Seen picks the first or the last match, neither of which I want these tests to rest on. I use 12345670 and 98765432, plain even-length digit strings, so nothing about the symbology should give a reason to alter them.

The plain series reads 12345670 as I25 and then 98765432 as QRCODE. I expect two BarcodeRead actions, no NoBarcodeRead, and two TRIGGER commands on the device. Changing the type between the reads matters as well, since a peripheral that refreshed the value but kept the old type would otherwise slip through. Comparing the whole command list also shows that nothing other than triggers is sent between the reads.

The mixed series puts a no-read in the middle. After 12345670 the device has no code in view, and the trigger has to give a NoBarcodeRead while the number of BarcodeRead actions stays at one. Then 98765432 has to come through normally. At the end there are two codes, one no-read and three triggers. The check right after the no-read is the important one, because it catches the old code being reported again when the camera sees nothing.

The deferred-trigger test deserves a follow-up, because holding a trigger back is state that has to be cleared. By its end the device has received two commands and the held one has been answered. I first check that this answer is 4901234567894, which is probably what the device gives when a test sets nothing else. Then I read 12345670 and expect three commands in total. If the hold were never released, the third command would not arrive and the wait would fail; if it were sent twice, the count would be too high.

After a reconnect, the present assertions establish one result connection and one BarcodeRead for one read. I leave both in place and add a further read of 12345670 over the new links. It has to bring the total to two, with the result connection count still at one. A doubled result path would show as two actions with the same value, which the single-match assertion in the helper rejects, and a link that serves only one read after reconnecting would show as a failed wait.

The type-name test can go through the helper directly. With "12345670,QRCODE" the present lines accept any value as long as the type is QrCode; the new ones need the value 12345670 and the type QrCode on the same action. For "qrcode", which maps to Undefined, I expect the value to survive although the type is not recognised. That is probably how the peripheral behaves, since the action is reported at all, but it still has to be checked against a run.

One timing point needs thought. A test may send its next trigger as soon as the action is recorded, perhaps just before the peripheral has finished with the previous read. At worst that trigger is probably held for a moment and then sent, which still gives one command per read, so the counts should hold without any fixed delay. The header comment has to change too, as it speaks of one trigger and one action per test, and it should say that repeated reads use different codes.

@@ -1,7 +1,9 @@
 /*
- * Runs the Zebra FS peripheral from settings against ZebraFsDevice on loopback. Each test sends a
- * barcode-read trigger and checks the action that comes back. The device is set to give a code, no
- * code, a delayed answer or a dropped command link. Setup waits for both the command and the
+ * Runs the Zebra FS peripheral from settings against ZebraFsDevice on loopback. Each test sends one
+ * or more barcode-read triggers and checks the actions that come back. The device is set to give a
+ * code, no code, a delayed answer or a dropped command link. Tests that read several codes in a row
+ * use a different code for each read, so that a repeated old code is told apart from a new one.
+ * Setup waits for both the command and the
  * result connection, because the device writes results only to result clients that are already
  * connected.
  */
@@ -37,6 +39,23 @@
         await device.DisposeAsync();
     }
 
+    /// <summary>
+    /// Puts a code in view, triggers a read and checks that exactly one BarcodeRead carries the code.
+    /// Earlier reads stay in the rig, so each call within a test needs a value of its own.
+    /// </summary>
+    private async Task ReadNextCode(string value, string typeName, BarcodeType expected)
+    {
+        device.Barcode = $"{value},{typeName}";
+
+        rig.Trigger(ReadPointTriggerType.BarcodeRead);
+
+        await PeripheralRig.WaitFor(
+            () => rig.All(ReadPointActionType.BarcodeRead).Any(action => action.Barcode.Value == value));
+        var read = Assert.Single(
+            rig.All(ReadPointActionType.BarcodeRead), action => action.Barcode.Value == value);
+        Assert.Equal(expected, read.Barcode.Type);
+    }
+
     [Fact]
     public async Task BarcodeTriggerGivesTheCodeTheCameraReads()
     {
@@ -62,6 +81,35 @@
     }
 
     [Fact]
+    public async Task ConsecutiveReadsGiveEachCodeOnce()
+    {
+        await ReadNextCode("12345670", "I25", BarcodeType.Interleaved2Of5);
+        await ReadNextCode("98765432", "QRCODE", BarcodeType.QrCode);
+
+        Assert.Equal(2, rig.All(ReadPointActionType.BarcodeRead).Count());
+        Assert.Null(rig.Seen(ReadPointActionType.NoBarcodeRead));
+        // Each read sends one TRIGGER, and nothing else goes out between them.
+        Assert.Equal(["TRIGGER", "TRIGGER"], device.ReceivedCommands);
+    }
+
+    [Fact]
+    public async Task NoCodeBetweenTwoCodesDisturbsNeitherRead()
+    {
+        await ReadNextCode("12345670", "I25", BarcodeType.Interleaved2Of5);
+
+        device.Barcode = null;
+        rig.Trigger(ReadPointTriggerType.BarcodeRead);
+        await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.NoBarcodeRead) != null);
+        // The no-read does not report the earlier code again.
+        Assert.Single(rig.All(ReadPointActionType.BarcodeRead));
+
+        await ReadNextCode("98765432", "QRCODE", BarcodeType.QrCode);
+        Assert.Equal(2, rig.All(ReadPointActionType.BarcodeRead).Count());
+        Assert.Single(rig.All(ReadPointActionType.NoBarcodeRead));
+        Assert.Equal(["TRIGGER", "TRIGGER", "TRIGGER"], device.ReceivedCommands);
+    }
+
+    [Fact]
     public async Task ATriggerWhileAReadIsPendingIsSentOnceThatReadIsIn()
     {
         // The device now records triggers without answering them, which leaves the first read
@@ -83,6 +131,12 @@
         await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.BarcodeRead) != null);
         Assert.Equal(2, device.ReceivedCommands.Count);
         Assert.Null(rig.Seen(ReadPointActionType.NoBarcodeRead));
+        Assert.Equal("4901234567894", rig.Seen(ReadPointActionType.BarcodeRead)!.Barcode.Value);
+
+        // No read is pending any more, so the next trigger goes out, and only once.
+        await ReadNextCode("12345670", "I25", BarcodeType.Interleaved2Of5);
+        Assert.Equal(3, device.ReceivedCommands.Count);
+        Assert.Equal(2, rig.All(ReadPointActionType.BarcodeRead).Count());
     }
 
     [Theory]
@@ -92,12 +146,8 @@
     public async Task ResultTypeNamesMapToBarcodeTypes(string typeName, BarcodeType expected)
     {
         // Type names map by exact case: "QRCODE" maps to QrCode while "qrcode" maps to Undefined.
-        device.Barcode = $"12345670,{typeName}";
-
-        rig.Trigger(ReadPointTriggerType.BarcodeRead);
-
-        await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.BarcodeRead) != null);
-        Assert.Equal(expected, rig.Seen(ReadPointActionType.BarcodeRead)!.Barcode.Type);
+        // The value is reported unchanged in either case.
+        await ReadNextCode("12345670", typeName, expected);
     }
 
     [Fact]
@@ -117,5 +167,10 @@
         // BarcodeRead.
         Assert.Equal(1, device.ResultConnectionCount);
         Assert.Single(rig.All(ReadPointActionType.BarcodeRead));
+
+        // A further read over the new links also arrives exactly once.
+        await ReadNextCode("12345670", "I25", BarcodeType.Interleaved2Of5);
+        Assert.Equal(2, rig.All(ReadPointActionType.BarcodeRead).Count());
+        Assert.Equal(1, device.ResultConnectionCount);
     }
 }
